When a project is loaded, its project references and its assembly references are collected by two near-identical pieces of code that differ only in which references they pick and what they record. Remove that duplication so the rule separating the two kinds is stated once and cannot drift. The resulting reference list, its order and the separate failure handling of each kind must stay as they are.

The reference list is filled in two passes. Each pass starts from vsproject?.References?, narrows it with OfType<Reference>(), filters on SourceProject, checks the result for null and then creates VsReference objects. The two filters are exact opposites, SourceProject != null and SourceProject == null, so together they decide where every reference ends up. Because that rule is written out twice, a change to one half can easily miss the other, and a reference could then be listed twice or not at all. The passes also differ in form for no reason: one loops and calls Add, the other uses AddRange with Select.

I want the selection to live in one private helper, GetReferences, which takes the project and a flag saying whether a source project is expected. It returns an empty sequence when the automation object or its References is null, so neither caller needs a null check. What really differs stays with the callers: project references are recorded with copy-local true and type ProjectReference, while assemblies keep their own CopyLocal and get ExternalAssembly.

A single loop that classifies each reference as it goes would be shorter, but I reject it. It would interleave the two kinds in whatever order the project reports them, whereas today project references come first. It would also merge two try blocks into one, so a failure while reading project references would stop the assemblies from being collected. Keeping two calls, each inside its own try, preserves both properties. The helper reads References when it is called and leaves the filtering lazy, so an exception from either step still surfaces inside the caller's try. AddRange over a lazy sequence adds items as they arrive, so a failure partway through should leave the earlier entries in place, as the present loop does.

Take a project that reports System.Xml first, with no source project and CopyLocal false, and then Core, which has a source project. The present lines give Core with true and ProjectReference, followed by System.Xml with false and ExternalAssembly. The new lines give the same two entries in the same order. If vsproject is null, both passes add nothing today because of the null checks; with the helper they each add an empty sequence, and the list is just as empty.

The helper touches automation objects, so it asserts the UI thread, and the code calling it probably runs there already. Nothing changes for callers: VsSolution creates projects through FromDteProjectAsync and selects shared ones by IsSharedProject, and neither signature is affected. A test with a faked VSProject should pin down the mixed case above, including its order, the null case, and a References getter that throws on the first read only, after which the assemblies must still be present.

@@ -177,20 +177,8 @@
         {
             // References that have a SourceProject point at other projects in the solution; they
             // are recorded as project references with copy-local set to true.
-            IEnumerable<Reference>? projectReferences = vsproject?.References?
-                .OfType<Reference>()
-                .Where(r => r.SourceProject != null);
-
-            if (projectReferences is not null)
-            {
-                foreach (Reference? reference in projectReferences)
-                {
-                    references.Add(new VsReference(
-                        reference.Name,
-                        true,
-                        VsReferenceType.ProjectReference));
-                }
-            }
+            references.AddRange(GetReferences(vsproject, hasSourceProject: true)
+                .Select(r => new VsReference(r.Name, true, VsReferenceType.ProjectReference)));
         }
         catch (Exception ex)
         {
@@ -205,17 +193,8 @@
         {
             // The remaining references, those without a SourceProject, are assemblies and keep
             // their own CopyLocal flag.
-            IEnumerable<Reference>? assemblyReferences = vsproject?.References?
-                .OfType<Reference>()
-                .Where(r => r.SourceProject == null);
-
-            if (assemblyReferences is not null)
-            {
-                references.AddRange(assemblyReferences.Select(r => new VsReference(
-                    r.Name,
-                    r.CopyLocal,
-                    VsReferenceType.ExternalAssembly)));
-            }
+            references.AddRange(GetReferences(vsproject, hasSourceProject: false)
+                .Select(r => new VsReference(r.Name, r.CopyLocal, VsReferenceType.ExternalAssembly)));
         }
         catch (Exception ex)
         {
@@ -255,6 +234,20 @@
         {
             ProjectId = projectId;
         }
+    }
+
+    /// <summary>
+    /// Returns the references that do, or do not, point at another project in the solution; the
+    /// result is empty when the DTE project is not a VSProject.
+    /// </summary>
+    private static IEnumerable<Reference> GetReferences(VSProject? vsproject, bool hasSourceProject)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread();
+
+        return vsproject?.References?
+            .OfType<Reference>()
+            .Where(r => (r.SourceProject != null) == hasSourceProject)
+            ?? Enumerable.Empty<Reference>();
     }
 
     /// <summary>
